HUD initialisation only works once per session. The style table is static, so when initialisation runs again for a later HUD, it throws on the first slot style. The saved flags are then not read, and a freshly found multiplayer script is never told about single-player mode.

Make it safe to run any number of times. Each run should rebuild the slot styles from the current skins and fonts and read the saved flags again, replacing any unsaved in-memory values. It should not allocate another front texture while one exists. A first run must give exactly what it gives today.

Initialize is written as one straight run: it finds the multiplayer script, dresses the skins, builds five slot styles, allocates a texture and reads the saved flags. The weak point is in the middle. The slot styles go into draggerBoxes with Dictionary.Add, and draggerBoxes is a static field with an initialiser. It is created once and keeps its entries for as long as the program runs, whatever happens to scenes or HUD objects.

So the second run has a fixed outcome. MPScript is looked up again and the skins are dressed again. Then the first Add, the one for HUDStrings.BackpackSlot(), meets a key that is already there and throws an ArgumentException. The comment above that line says as much, so this is a known limit and not a surprise. I know that the HUD's own code calls Initialize, and a HUD is probably created more than once in a session, so I want the limit gone and not merely documented.

What makes the failure awkward is that it stops halfway. hudSkin has its new label by then, but every entry in draggerBoxes is still a copy made in the first run, with the fonts of the first run. Nothing after the throw happens: hideHud, hideBackpack, displayLogoType and singlePlayerOn are not read, and the page check is not reached. The exception also travels up into the caller, so whatever the HUD meant to do after the call is probably lost too.

The smallest cure would be a guard at the top that returns when draggerBoxes already has entries. I reject it because it hides the symptom and keeps the damage. MPScript would go on pointing at the component found in the first run, which may have been destroyed with its scene, and the styles would keep fonts that a newer HUD may have replaced. The method exists to bind these statics to the current objects, so a later run has to do the work again.

Clearing the dictionary and then using Add would also work. I prefer assigning through the indexer. On a first run it inserts and on later runs it replaces, with no moment at which the table is empty. If something fails while the styles are being built, the previous set is still there to draw with. To get that benefit I build all five styles first and store them together at the end.

The indexer does give up one thing: Add would complain if two of the HUDStrings names were equal, and the indexer silently lets the later one win. A first run can only succeed today if the five names are distinct, so nothing is lost in practice, but a test that counts the entries is a cheap way to keep that check.

Since the style section is being rewritten anyway, I want it to read as what it is: one backpack style that copies the label unchanged apart from its font, and four slots that start from a flattened copy with zero vertical padding and margin. Three of those four differ mainly in font and alignment, so a small helper that copies a base and sets those two fits them all. The equipment slot sets no alignment today, so I pass the base's own alignment for it. Word wrap and bold are set afterwards on just the styles that have them now.

Two of the present styles assign miniFont and then arialFont on the very next line or the one after it. Only the last assignment counts, so EquipSlot and WeaponStatBar end up with arialFont. I pass arialFont once for each. PouchSlot keeps miniFont and EmptySpace keeps hudFont. A first run therefore yields the same five styles under the same five keys.

The front texture needs separate thought. Today the second run never gets as far as allocating it, so there is only ever one. Once the throw is gone, an unconditional new Texture2D would leave another 56 by 60 texture behind on each run, because Unity does not free such an object merely because a static stops referring to it. I create it only when front compares equal to null. Unity's comparison also reports a destroyed texture as null, so that case gets a fresh one.

The saved flags are where a caller can notice a difference beyond the missing exception. In a later run all four are read from preferences again, so a value that was changed only in memory gives way to the stored one. That is what the method plainly sets out to do, and a new HUD should start from the saved settings. Whether any other code changes singlePlayerOn or hideBackpack without saving, and expects it to last into the next HUD, still has to be checked.

Order matters between the flags and the page check. The check comes after singlePlayerOn has been read, and it can override that value, so it must keep running last. I split Initialize into named steps and leave the sequence as it is: multiplayer script, skins, slot styles, texture, flags, page mode. The page step then acts on the MPScript found in the same run, which is what a new multiplayer object needs.

Take two runs with displayLogoType as the example. The stored value is true at the first run, and false has been stored before the second. Under the present lines the first run sets true, and the second throws at the backpack style, so displayLogoType stays true. Under the new lines the second run completes and displayLogoType becomes false. For the styles, suppose miniFont is font A in the first run and font B in the second. Looking up the PouchSlot key after the second call gives a style with font A today, and one with font B afterwards.

One consequence follows for code that draws. After a later run, GetGuiStyle returns a different object for the same key, so a style kept from an earlier lookup goes on using the old fonts. Mutating the existing style objects in place would avoid that, but every field would then have to be reset by hand, and any that was forgotten would carry over from the earlier run. Fresh copies are safer, and I note at the lookup that the result should not be held for long.

A test should call Initialize twice and pin down a few things: no exception, exactly five entries in draggerBoxes, a new style object for each key carrying the current font, and the same front texture as after the first call. It should change a stored flag between the runs and expect the new value. A single run should be checked too: EquipSlot bold and wrapped with arialFont, WeaponStatBar centred and wrapped, and the backpack style with the label's padding intact.

@@ -1,7 +1,8 @@
 /*
- * Builds the shared HUD GUI styles and reads saved HUD flags at startup, then offers style lookup,
- * label drawing, the hide-HUD toggle and a match-start timer. Initialize fills draggerBoxes with
- * styles keyed by HUDStrings names. GetGuiStyle and myBoxArea draw with those styles. setMatchTime
+ * Builds the shared HUD GUI styles and reads saved HUD flags when a HUD starts, then offers style
+ * lookup, label drawing, the hide-HUD toggle and a match-start timer. Initialize can run any number
+ * of times; each run puts fresh styles into draggerBoxes, keyed by HUDStrings names, and reads the
+ * flags again. GetGuiStyle and myBoxArea draw with those styles. setMatchTime
  * records when a match began, and WithinMatchStartWindow checks that time against a 30-second
  * window.
  */
@@ -12,14 +13,32 @@
 public partial class ALRANOR_HudBuilder : MonoBehaviour
 {
 	// The HUD statics that only this fragment reads and writes; the others stand in the class's other files.
+	// They outlive the HUD that filled them, so Initialize must cope with finding them already set.
 	public static System.Collections.Generic.Dictionary<string, GUIStyle> draggerBoxes = new System.Collections.Generic.Dictionary<string, GUIStyle>();
 	public static Texture2D front;
 	public static bool displayLogoType;
 	public static float matchTimeStart = -1f;
 
+	// Safe to call for every new HUD. Each run binds to the current multiplayer script, skins and
+	// fonts. The order matters: slot styles copy the finished skin, and the page mode overrides a
+	// saved flag.
 	public static void Initialize()
 	{
 		MPScript = (SFSMultiplayer)GameObject.Find(ObjectNames.SmartFoxName()).GetComponent(typeof(SFSMultiplayer));
+		BuildHudSkins();
+		BuildSlotStyles();
+		// One texture serves every run. Unity compares a destroyed texture equal to null, so that
+		// case gets a new one.
+		if (front == null)
+		{
+			front = new Texture2D(56, 60, TextureFormat.RGBA32, false);
+		}
+		ReadSavedFlags();
+		ApplyPageMode();
+	}
+
+	private static void BuildHudSkins()
+	{
 		// One style object fills six hudSkin slots, so a later change to any of them through the
 		// skin changes all six.
 		GUIStyle val = new GUIStyle();
@@ -42,43 +61,54 @@
 		mainSkin.button.active.textColor = Colour_red100;
 		mainSkin.box.normal.textColor = Colour_grey50;
 		mainSkin.box.alignment = TextAnchor.UpperCenter;
-		GUIStyle val2 = new GUIStyle(hudSkin.label);
-		val2.font = miniFont;
+	}
+
+	private static void BuildSlotStyles()
+	{
 		// Base for most slot styles, with zero vertical padding and margin. The backpack style
 		// copies the label instead and keeps its padding.
-		GUIStyle val3 = new GUIStyle(hudSkin.label);
-		val3.padding.top = 0;
-		val3.padding.bottom = 0;
-		val3.margin.top = 0;
-		val3.margin.bottom = 0;
-		// Dictionary.Add throws on a key that already exists, so a second Initialize call fails
-		// here.
-		draggerBoxes.Add(HUDStrings.BackpackSlot(), val2);
-		GUIStyle val4 = new GUIStyle(val3);
-		val4.font = miniFont;
-		val4.font = arialFont;
-		val4.fontStyle = FontStyle.Bold;
-		val4.wordWrap = true;
-		draggerBoxes.Add(HUDStrings.EquipSlot(), val4);
-		GUIStyle val5 = new GUIStyle(val3);
-		val5.alignment = TextAnchor.MiddleCenter;
-		val5.font = miniFont;
-		draggerBoxes.Add(HUDStrings.PouchSlot(), val5);
-		GUIStyle val6 = new GUIStyle(val3);
-		val6.alignment = TextAnchor.MiddleCenter;
-		val6.wordWrap = true;
-		val6.font = miniFont;
-		val6.font = arialFont;
-		draggerBoxes.Add(HUDStrings.WeaponStatBar(), val6);
-		GUIStyle val7 = new GUIStyle(val3);
-		val7.alignment = TextAnchor.MiddleCenter;
-		val7.font = hudFont;
-		draggerBoxes.Add(HUDStrings.EmptySpace(), val7);
-		front = new Texture2D(56, 60, TextureFormat.RGBA32, false);
+		GUIStyle flatLabel = new GUIStyle(hudSkin.label);
+		flatLabel.padding.top = 0;
+		flatLabel.padding.bottom = 0;
+		flatLabel.margin.top = 0;
+		flatLabel.margin.bottom = 0;
+
+		GUIStyle backpack = new GUIStyle(hudSkin.label);
+		backpack.font = miniFont;
+		GUIStyle equip = MakeSlotStyle(flatLabel, arialFont, flatLabel.alignment);
+		equip.fontStyle = FontStyle.Bold;
+		equip.wordWrap = true;
+		GUIStyle pouch = MakeSlotStyle(flatLabel, miniFont, TextAnchor.MiddleCenter);
+		GUIStyle weaponStat = MakeSlotStyle(flatLabel, arialFont, TextAnchor.MiddleCenter);
+		weaponStat.wordWrap = true;
+		GUIStyle emptySpace = MakeSlotStyle(flatLabel, hudFont, TextAnchor.MiddleCenter);
+
+		// The indexer adds on the first run and replaces on later ones, where Add would throw.
+		draggerBoxes[HUDStrings.BackpackSlot()] = backpack;
+		draggerBoxes[HUDStrings.EquipSlot()] = equip;
+		draggerBoxes[HUDStrings.PouchSlot()] = pouch;
+		draggerBoxes[HUDStrings.WeaponStatBar()] = weaponStat;
+		draggerBoxes[HUDStrings.EmptySpace()] = emptySpace;
+	}
+
+	private static GUIStyle MakeSlotStyle(GUIStyle basis, Font font, TextAnchor alignment)
+	{
+		GUIStyle style = new GUIStyle(basis);
+		style.font = font;
+		style.alignment = alignment;
+		return style;
+	}
+
+	private static void ReadSavedFlags()
+	{
 		hideHud = PlayerPrefsX.GetBool(HUDStrings.HideHudPref(), false);
 		hideBackpack = PlayerPrefsX.GetBool("ALRANOR_0f75848336bbe7b7347b57a1ef73a13e12be2e64", false);
 		displayLogoType = PlayerPrefsX.GetBool(HUDStrings.LogoTypePref(), true);
 		singlePlayerOn = PlayerPrefsX.GetBool(HUDStrings.SinglePlayerPref(), false);
+	}
+
+	private static void ApplyPageMode()
+	{
 		// ToLower means the comparison only matches if the HUDStrings values are lowercase too.
 		string pageValue = PageInfo.Get(HUDStrings.UrlKey()).ToLower();
 		if (!NetworkTest.dedicatedMode)
@@ -97,6 +127,7 @@
 	public static GUIStyle GetGuiStyle(string tKey)
 	{
 		// Unknown keys give null, which myBoxArea turns into the skin's default label style.
+		// Do not hold on to the result: the next Initialize run puts a new style under the key.
 		return draggerBoxes.ContainsKey(tKey) ? draggerBoxes[tKey] : null;
 	}
 
